The offline timer reports wrong or unusable spans in several ordinary situations. It measures with local wall-clock time, so a daylight-saving switch or a time-zone change while the player is away shifts the reported span by the offset difference. A clock set back while away produces a negative span, which listeners may pass straight into earnings. A stored start time that cannot be parsed throws from enable or focus handling. There is also no way to limit how much offline time is credited.

The timer should report the real elapsed time. It should never report a negative span. It should drop a start time it cannot read. It should let designers set an optional maximum in the inspector, with no limit by default.

When the app pauses, loses focus or quits, the timer stores `DateTime.Now.ToString("o", CultureInfo.InvariantCulture)` under `offlinetimeKey` and marks the offline time not expended. On enable or focus gain, while the flag still says not expended, it parses that string with `DateTime.Parse` and invokes `OnOfflineModeFinished` with `DateTime.Now - LoadTime()`. Every weakness I want to address sits in that short path from the stored string to the `TimeSpan`.

The first weakness is time zones. A local `DateTime` written with "o" carries its offset, and `DateTime.Parse` converts it into the device's current local time. Subtracting two local wall times ignores any offset change in between. Take a save at 2024-03-30T23:00 with +01:00 and a resume at 2024-03-31T09:00 with +02:00. The present code computes 09:00 minus 23:00 on the previous day, which is 10 hours. The real elapsed time is 22:00Z to 07:00Z, which is 9 hours. For an idle game that hour goes straight into earnings.

My fix is to store and compare in UTC. Saving uses `DateTime.UtcNow` with the same "o" format and the invariant culture. The key stays the same and the value is still ISO 8601 round-trip text, only with a "Z" suffix instead of a numeric offset. Saved data written by earlier builds is still read correctly, because those strings always carried an offset.

Reading back changes from `DateTime.Parse` to `DateTime.TryParse` with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. AdjustToUniversal converts an explicit offset straight to UTC without a detour through the device's current local zone. For the example above, the old string "2024-03-30T23:00:00.0000000+01:00" becomes 22:00Z, and so does the new "Z" string. AssumeUniversal only matters for a string with no zone at all, which neither the old nor the new writer produces. I considered keeping local time and correcting with the stored offset by hand, but UTC removes the problem instead of compensating for it.

The second weakness is a negative span. With UTC, daylight saving no longer causes one, but a player setting the device clock back still does. Suppose the save is at 10:00Z and the clock reads 09:30Z on resume. The present code reports minus 30 minutes, and new code reports `TimeSpan.Zero`. Zero is the honest answer, since no measurable time passed. Listeners need no guard of their own, and the event still fires, so a listener that marks the time expended keeps working as before.

The third weakness is parsing. `DateTime.Parse` throws a `FormatException` on a corrupted or hand-edited value, and because that happens inside `OnEnable` the component fails on every launch. The same happens if the not-expended flag is set while the time key is missing, since `PlayerPrefs.GetString` returns an empty string.

For these cases I turn `LoadTime` into a try-style `TryLoadTime` and the calculation into `TryCalculateOfflineModeTimeSpan`. When the stored time cannot be read, the timer logs a warning, marks the offline time expended and reports nothing. Reporting zero instead would look like a real, if empty, offline session. Dropping it lets the next pause start a fresh session, because `SaveGoingIntoOfflineModeDate` only writes when the flag says expended. Leaving the flag alone would keep failing forever, since nothing would ever overwrite the bad value.

The fourth point is the new feature, an optional cap. Idle games usually limit how much absence is credited. Doing that in every listener duplicates logic and lets them disagree. I add a serialized `maxOfflineHours` float with a tooltip, defaulting to 0, where zero or less means no limit. Callers that never touch it get exactly the span they got before, apart from the UTC and negative-span corrections. With the cap set to 8 and a measured 30 hours, the event receives 8 hours.

`TimeSpan.FromHours` throws when the value exceeds what a `TimeSpan` can hold. So the cap only applies when it is positive and below `TimeSpan.MaxValue.TotalHours`, and larger settings behave as "no limit". The cap applies after clamping negatives, so the result always lies between zero and the cap.

`OnEnable` and `InvokeOfflineTimeModeEventIfNotExpended` currently contain the same check-compute-invoke block word for word. Both need the new failure handling, so `OnEnable` now simply calls `InvokeOfflineTimeModeEventIfNotExpended`. That keeps the two entry points from drifting apart. The ordering is unchanged: `Awake` still creates the event before `OnEnable` runs, so the comment in `Awake` stays true.

Comments need mending in a few places. The one in `SaveGoingIntoOfflineModeDate` names `LoadTime`, which becomes `TryLoadTime`, and it should say why UTC is stored. The comment in `InvokeOfflineTimeModeEventIfNotExpended` says nothing there marks the time expended, which is no longer true for an unreadable start time. The class summary should mention that spans are never negative and may be capped.

The example program and the tests construct the timer with `new OfflineTimer()`, add a listener and call `MarkOfflineModeExpended`. The tests also drive the Unity messages through reflection on non-public instance methods by message name. None of the public surface changes: `OnOfflineModeFinished`, `MarkOfflineModeExpended`, `MarkOfflineModeNotExpended` and the nested event type stay as they are. The reflection only reaches message methods, which keep their names and signatures. The renamed private helpers are probably not called by name anywhere else, but that still has to be checked. A field initializer of 0 runs under plain construction too, so tests get the uncapped behaviour.

Tests should pin down several things. A stored string with "+01:00" and one with "Z" for the same instant must give equal spans. A stored time in the future must report `TimeSpan.Zero`. A garbage string in `offlineTime` with the flag at not expended must not throw, must invoke no listener and must leave the flag expended. A cap of, say, 1 hour with a stored time two hours back must report exactly one hour. Spans will be a few milliseconds over the intended value because `UtcNow` moves, so assertions should allow a small tolerance or compare against the cap.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This saves the time when the app loses focus, pauses or quits. On enable or focus gain, it
-    /// reports the elapsed time until MarkOfflineModeExpended is called.
+    /// reports the elapsed time until MarkOfflineModeExpended is called. The time is measured in
+    /// UTC, is never negative and is limited to maxOfflineHours when that is above zero.
     /// </summary>
     public class OfflineTimer : MonoBehaviour
     {
@@ -15,6 +16,9 @@
         private const int Expended = 1;
         private readonly string offlinetimeKey="offlineTime";
         private readonly string offlinetimeExpendedKey = "offlineTimeExpended";
+        [Tooltip("Longest offline span that is reported, in hours. Zero or less reports the full span.")]
+        [SerializeField]
+        private float maxOfflineHours = 0f;
         public OfflineModeFinished OnOfflineModeFinished;
 
         void Awake()
@@ -28,11 +32,7 @@
 
         void OnEnable()
         {
-            if (LoadOfflineTimeExpended() == NotExpended)
-            {
-                TimeSpan timeDelta = CalculateOfflineModeTimeSpan();
-                OnOfflineModeFinished.Invoke(timeDelta);
-            }
+            InvokeOfflineTimeModeEventIfNotExpended();
         }
 
         private int LoadOfflineTimeExpended()
@@ -71,12 +71,18 @@
 
         private void InvokeOfflineTimeModeEventIfNotExpended()
         {
-            // Nothing here marks the time expended, so the event fires again on every focus gain
-            // until a listener does.
-            if (LoadOfflineTimeExpended() == NotExpended) {
-                TimeSpan timeDelta = CalculateOfflineModeTimeSpan();
-                OnOfflineModeFinished.Invoke(timeDelta);
+            // A readable start time is never marked expended here, so the event fires again on
+            // every enable or focus gain until a listener does. A start time that cannot be read
+            // is dropped instead, since no span can be reported for it.
+            if (LoadOfflineTimeExpended() != NotExpended) return;
+            TimeSpan timeDelta;
+            if (!TryCalculateOfflineModeTimeSpan(out timeDelta))
+            {
+                Debug.LogWarning("Saved offline time could not be read; offline time is discarded.");
+                MarkOfflineModeExpended();
+                return;
             }
+            OnOfflineModeFinished.Invoke(timeDelta);
         }
 
         private void SaveGoingIntoOfflineModeDate()
@@ -84,18 +90,30 @@
             // Only the first departure is recorded. Later pause, focus-loss or quit events keep
             // that start time until it is marked expended.
             if (LoadOfflineTimeExpended() == Expended) { 
-                // The round-trip "o" format with the invariant culture is what LoadTime parses
-                // back.
-                string dateTime = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+                // The round-trip "o" format with the invariant culture is what TryLoadTime parses
+                // back. UTC is stored so that daylight-saving or time-zone changes while offline
+                // do not shift the span.
+                string dateTime = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                 PlayerPrefs.SetString(offlinetimeKey, dateTime);
                 MarkOfflineModeNotExpended();
             }
         }
 
-        DateTime LoadTime()
+        private bool TryLoadTime(out DateTime savedUtc)
         {
             string date = PlayerPrefs.GetString(offlinetimeKey);
-            return DateTime.Parse(date, CultureInfo.InvariantCulture);
+            DateTime parsed;
+            // Values with "Z" and values with a numeric offset, as written by earlier builds, both
+            // convert straight to the same UTC instant.
+            if (string.IsNullOrEmpty(date) ||
+                !DateTime.TryParse(date, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                savedUtc = DateTime.MinValue;
+                return false;
+            }
+            savedUtc = parsed;
+            return true;
         }
 
         void OnApplicationQuit()
@@ -108,9 +126,26 @@
             if (pauseStatus) SaveGoingIntoOfflineModeDate();
         }
 
-        private TimeSpan CalculateOfflineModeTimeSpan()
+        private bool TryCalculateOfflineModeTimeSpan(out TimeSpan timeDelta)
         {
-            return DateTime.Now - LoadTime();
+            DateTime savedUtc;
+            if (!TryLoadTime(out savedUtc))
+            {
+                timeDelta = TimeSpan.Zero;
+                return false;
+            }
+            timeDelta = DateTime.UtcNow - savedUtc;
+            // A clock set back while offline would give a negative span; no time is credited then.
+            if (timeDelta < TimeSpan.Zero)
+            {
+                timeDelta = TimeSpan.Zero;
+            }
+            if (maxOfflineHours > 0f && maxOfflineHours < TimeSpan.MaxValue.TotalHours)
+            {
+                TimeSpan cap = TimeSpan.FromHours(maxOfflineHours);
+                if (timeDelta > cap) timeDelta = cap;
+            }
+            return true;
         }
 
         [Serializable]
